Validating a club lets through values that its own descriptions rule out. A club whose Type was never given passes although Type is marked required. Nation accepts any three characters, so "G1R" counts as a three-letter code. Entry_DiscountPercentage accepts 120 or -5, although it is a percentage taken off each entry fee. Validation should report all three. Nation should allow only the letters A to Z in either case, and the discount only 0 to 100, with no discount still valid. Reading a club, writing it to JSON and reading an unset Type must behave as they do now.

The rules on this class exist so that a validator can say whether a club is fit for exchange, and three of them say less than they appear to. Type carries Required, Nation carries a length of three, and Entry_DiscountPercentage carries no rule at all. Each leaves a gap between what the Description promises and what validation checks, and a club that falls into a gap is passed as good.

Type is the clearest defect. Required fails on null, or on an empty or blank string, and a non-nullable enum is never any of those. When nobody assigns Type, the auto-property holds the enum's zero value, the validator sees an ordinary value and the rule succeeds. The attribute cannot fail on this member, so a forgotten club type is indistinguishable from one deliberately set to the zero member.

The obvious cure is to make the property nullable, which would give Required a null to find. I don't want that, because the property type is public. Code that reads Type as a plain SyvotoClubType would stop compiling, and an unset value would no longer read as the enum default. Instead I keep the signature and store the value in a private nullable field. The getter returns GetValueOrDefault, so an unset Type reads exactly as it does today, and the setter records that an assignment took place, even when the assigned value is the zero member.

Something then has to look at that field. A validation attribute on the property receives the getter's value, which is already flattened to the default, so it would have to reach back into the instance. Implementing IValidatableObject is more direct: Validate sees the field and yields one result naming Type. Validator also calls it when only required members are being checked, which suits a required rule. I leave Required in place because it still documents the intent and anything that reads attributes continues to find it.

That choice has one consequence worth writing down. Validator.TryValidateObject calls Validate only after the attribute rules have found nothing wrong. A club with a one-letter Name and no Type therefore reports the Name first, and the missing Type appears once the Name is corrected. The club is rejected in both rounds, so nothing slips through, but the header comment should say so, otherwise the order looks like a mistake.

For Nation, StringLength(3, MinimumLength = 3) counts characters and never looks at them. "G1R" has length three and passes today. I add a RegularExpression of one or more letters A to Z in either case, and leave the count to StringLength. The attribute demands that the match cover the whole string, so in "G1R" it matches only "G" and the rule fails, while "GER" matches entirely. "GE" still fails on length alone and gets a single message, which it would not if the pattern repeated the count. I accept lower case deliberately: "ger" passes now, and nothing in the Description asks for capitals.

For the discount, the summary above the property gives the arithmetic: 20 applied to a 750-cent fee leaves 600. By the same sum 120 leaves minus 150 cents, and -5 raises the fee rather than lowering it. Neither is "less for every entry". Range(0, 100) rejects both and keeps the two ends, so a club that pays nothing at 100 remains valid. Range treats null as valid, so a club without a discount is unaffected. I don't clamp in a setter, since that would silently alter data that was read in.

JSON behaviour needs to stay put. Json.NET writes public properties and skips the private field, and Type keeps its name, its type and its StringEnumConverter, so an unset Type is still written as the enum's default. Reading doesn't run DataAnnotations or Validate, so the connector that deserializes a list of clubs keeps receiving lists with odd values in them. Only code that runs a validator sees a difference.

That difference could still surprise someone. The adapter that builds a club sets Name, Id, Nation and _GER_Region, and it has to be checked whether it also assigns Type. If it doesn't and its result is validated, that club will now be reported, which is the point of the rule, but the adapter would then need to supply a type.

Tests should pin both sides of each limit, validating all properties. With a valid Name and Nation, an unassigned Type gives one result naming Type, and assigning default(SyvotoClubType) gives none. Nation fails for "G1R" and passes for "GER" and "ger". The discount fails at -1 and 101 and passes at 0, 100 and null. One more test should serialize a club with no Type assigned and confirm that the member is still present with the enum default, since that is the behaviour the backing field could most easily disturb.

@@ -3,9 +3,12 @@
  * optional national identifiers, a contact person, an address and the competitors entered under
  * it. Address and MainContact hold whole SyvotoAddress and SyvotoPerson objects, and Competitors
  * holds SyvotoCompetitor entries, so serializing a club writes that whole tree. The length and
- * required rules are DataAnnotations and only apply when a validator is run. Under them a
- * one-letter Name fails MinLength(2), and Nation must be exactly three characters, so "GE" fails
- * and "GER" passes.
+ * required rules, the letters-only rule on Nation and the 0 to 100 range on
+ * Entry_DiscountPercentage are DataAnnotations and only apply when a validator is run. Under them
+ * a one-letter Name fails MinLength(2), and Nation must be exactly three letters, so "GE" and
+ * "G1R" fail and "GER" passes. A Type that was never assigned is reported by Validate, which the
+ * validator calls only once the DataAnnotations have found nothing wrong. Reading or writing JSON
+ * runs none of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 
 namespace SyvotoStructure
 {
-    public class SyvotoClub
+    public class SyvotoClub : IValidatableObject
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Description("ID inside Document or Database")]
@@ -41,14 +44,28 @@
         public string Abbrevation { get; set; }
 
         // Required
+        // The pattern only checks the characters, the number of them is left to StringLength
         [Required, StringLength(3, MinimumLength = 3)]
+        [RegularExpression("[A-Za-z]+", ErrorMessage = "The field {0} must only contain the letters A to Z.")]
         [Description("3 Letter ISO/IOC Code for Nation. E.g. GER")]
         public string Nation { get; set; }
 
+        // Stays null until Type is assigned, so that Validate can tell a missing Type from a chosen one
+        private SyvotoClubType? _type;
+
         // Required
+        /// <summary>
+        /// Reads as the default value of the enum while nothing has been assigned. [Required] can
+        /// not fail on a non-nullable enum, so a Type that was never assigned is reported by
+        /// Validate instead.
+        /// </summary>
         [Required, JsonConverter(typeof(StringEnumConverter))]
         [Description("Type of Club")]
-        public SyvotoClubType Type { get; set; }
+        public SyvotoClubType Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
 
         /// <summary>
         /// Populate makes a _GER_Id that is missing from the JSON read as "" instead of null.
@@ -100,9 +117,11 @@
 
         /// <summary>
         /// A whole-number percentage: 20 applied to a 750-cent entry fee leaves 600 cents. No
-        /// discount is computed in this class.
+        /// discount is computed in this class. Validation accepts 0 to 100 and a missing value:
+        /// more than 100 would turn the fee negative, and less than 0 would raise it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [Range(0, 100)]
         [Description("Percentage of Discount this club has to pay for entries. E.g: 20 = 20% less for every entry")]
         public int? Entry_DiscountPercentage { get; set; }
 
@@ -131,5 +150,17 @@
         [DefaultValue("")]
         [Description("Swiss string ID of Club")]
         public string _SUI_Id { get; set; }
+
+        /// <summary>
+        /// Called by the validator after the attribute rules have passed. Reports a Type that was
+        /// never assigned. Assigning the default value of the enum counts as assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_type.HasValue)
+            {
+                yield return new ValidationResult("The Type field is required.", new[] { nameof(Type) });
+            }
+        }
     }
 }
